The cache service constructor uses three branches to get the per-user cache folder, creating the outer and inner folders separately. After writing a fresh cache.xml it also searches the folder again for the file. Both should be simpler, with the same folder and file as today.

The constructor builds `userPath` and `rootPathCache`, then branches. If the outer folder is missing it creates both folders one after the other. If only the inner one is missing it creates that one. Otherwise it wraps the existing path in a new `DirectoryInfo`. Every branch exists only to end up with `rootDir` pointing at `rootPathCache`. `Directory.CreateDirectory` already does all of that in one call. It creates every missing folder along the path, does nothing when the folder already exists, and returns the `DirectoryInfo` in both cases. The explanatory comment is only needed because the branching is hard to follow.

I could keep the `Directory.Exists` checks and just merge the two creating branches. That would still leave a test-then-act pattern that buys nothing, so one call is the cleaner choice. A path that exists as a file instead of a folder behaves the same as before. The old code would also have reached `CreateDirectory` for it and thrown.

The second spot is in `CacheFile`. After `xmlDoc.Save(filePath)` it calls `rootDir.GetFiles("cache.xml").FirstOrDefault()` again just to get a `FileInfo` for a file whose full path it already holds in `filePath`. `new FileInfo(filePath)` gives an equivalent object directly, without another directory scan. `rootDir.FullName` is absolute, so `FullName` on the result matches what the scan returned. The test only reads `CacheFile().FullName`, so it gets the same string. The first lookup stays as it is, so `System.Linq` is still needed. The comment above the re-query has to change, since nothing is queried any more.

Two examples. Starting from a fresh profile with no outer folder, the old code runs two `CreateDirectory` calls; the new code runs one, and both leave `...\CONTOSO DRIVES\MRC STUDIO TRIAL` in `rootDir`. When both folders already exist, the old code takes the `else` branch; the new `CreateDirectory` call creates nothing and returns the same path. A test should check that constructing the service on a clean profile creates both folders. It should also check that `CacheFile` on an empty folder returns a path ending in `cache.xml` that exists on disk.

@@ -17,21 +17,9 @@
         {
             var userPath = Path.Combine(new DirectoryInfo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)).FullName, "CONTOSO DRIVES");
             var rootPathCache = Path.Combine(userPath, "MRC STUDIO TRIAL");
-            // When the outer folder is missing, the inner one is too, so both are created;
-            // CreateDirectory returns the DirectoryInfo kept in rootDir.
-            if (Directory.Exists(userPath) == false)
-            {
-                Directory.CreateDirectory(userPath);
-                rootDir = Directory.CreateDirectory(rootPathCache);
-            }
-            else if (Directory.Exists(rootPathCache) == false)
-            { 
-                 rootDir = Directory.CreateDirectory(rootPathCache);
-            }
-            else
-            {
-                rootDir = new DirectoryInfo(rootPathCache);
-            }
+            // CreateDirectory creates any missing folders along the path and returns the
+            // DirectoryInfo for the folder whether it already existed or was just created.
+            rootDir = Directory.CreateDirectory(rootPathCache);
         }
 
         public FileInfo CacheFile()
@@ -49,8 +37,8 @@
                 var xmlDoc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), xmlElement1);
                 xmlDoc.Save(filePath);
 
-                // Queried again so the returned FileInfo refers to the file just saved.
-                cacheFile = rootDir.GetFiles("cache.xml").FirstOrDefault();
+                // The returned FileInfo refers to the file just saved.
+                cacheFile = new FileInfo(filePath);
             }
 
             return cacheFile;
